When a goods receipt has several lines that need approval, the check pops up a separate "Đã gửi yêu cầu duyệt cho" message for each line. None of them says which line it concerns, and the same approver is often named again and again. Staff cannot tell who has to approve what.

Show one message per check instead. It should list each approver once, one per row, with the line numbers that person must approve. It must still appear when a later line stops the check or an error occurs, before that warning or error. Blank approver codes should not be listed.

The approval check handles one receipt line at a time, and it also reports one line at a time. When the service returns a table of approvers for a line, the branch joins the `EmployeeCode` values into `l_ListApprover` and immediately calls `UltilEffect.f_Notify`. That branch does not return, so the loop moves on and the next line that needs approval produces its own message.

Two things are wrong with that from the user's side. The number of messages grows with the number of changed lines, and the text holds only employee codes. The line index `i` is available at that point, and the dialog for a blocked line already prints it as `(i+1)`, but the approval message never mentions it. The information exists and is simply not passed on.

Take a receipt where line 1 needs approvers A and B, and line 3 needs only A. The present code shows "Đã gửi yêu cầu duyệt cho:" followed by "A, B", and then a second message with the same heading followed by "A". Nothing connects either message to line 1 or line 3. With the new code there is one message with the heading, then "A (line số 1, 3)" and then "B (line số 1)".

I group by approver rather than by line because of what the user does next, which is probably to go to a person and ask for confirmation. Grouping by line would be slightly less code, but it would repeat A for every line A has to look at, and that repetition is half of the present problem. The line numbers use `i + 1`, so they agree with the numbering in the "Tại line số" dialog.

The smallest alternative would be to add the line number to the existing text and leave the call where it is. That would fix the missing information but still give one message per line. Showing the message only after the loop has finished would fix the count, but it would lose information on every path that leaves the loop early, so the collected requests have to be reported on each way out.

There are four such ways out. The loop can complete, a table with a `Result` column can stop the check, an empty table can block a line, and an exception can lead to the `catch`. In each case requests for earlier lines may already have gone out, and today the user has been told about them by then. I therefore report the collected requests before the "no approver" message, before the blocking dialog, before the final `return true` and at the start of the `catch`. This keeps the present order, in which the sent requests are announced before the problem that ends the check.

A `finally` block would cover all four exits with one call, and I considered it. It would run after the warning or error, however, so the user would first read that the check failed and only then that some requests were sent. On the blocked path it would also wait until the dialog has been closed. Explicit calls cost a few lines but keep the sequence sensible.

Because the `catch` must be able to see what was collected, the list has to be declared before the `try`. That raises one further risk. On the blocked path the summary is shown first and more work follows it, so an exception in that work would reach the `catch` and show the same summary a second time. The notifying helper therefore copies the text out and clears the list before it calls `f_Notify`. A second call then finds an empty list and returns without showing anything, which also covers a check where no request was sent at all.

For the collection I use a list of key and value pairs instead of a `Dictionary`. The message should name approvers in the order in which the service first returns them, and a `Dictionary` does not guarantee its enumeration order. The lookup is linear, but a receipt probably involves only a handful of approvers, so that does not matter. `List` and `KeyValuePair` need `System.Collections.Generic`, which becomes one more `using` directive.

Two details of the returned table need care. The branch tests only the first row for an empty `EmployeeCode`, so a blank code in a later row currently leaves a stray comma in the text. In the grouped form it would become a row with a line number and no name, so the collecting helper skips blanks. If one table names the same approver twice, the line number is recorded only once. The condition on the first row stays as it is, so a table that starts with a blank code still announces nothing.

The outcome of the check does not depend on any of this. The `Result` branch still returns false, the completed loop still returns true, and the error message in the `catch` keeps its text. What a user notices is the timing and the form of the success message: it comes once the lines have been checked or the check stops, and even for a single line each approver now has a separate row with the line number. The summary comment on the method should say so, since this is now part of its behaviour.

A test should pin down the collecting helper first, because it needs only a `DataTable` with an `EmployeeCode` column. Passing A and B for line 1 and then A for line 3 must give two entries, A with 1 and 3, and B with 1, in that order. A blank code must add no entry, and a repeated code must not repeat the number. By hand I would check a receipt whose first line is sent for approval and whose second line is blocked: the summary has to appear once, before the dialog.

@@ -8,6 +8,7 @@
  * detail lists are paired only by index, so they must keep the same length and order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using POSClient.Class;
@@ -27,10 +28,15 @@
         /// <summary>
         /// Returns false when a line is blocked or an error occurs. Otherwise it returns true, even
         /// after approval requests were sent for some lines, because that branch does not leave the
-        /// loop.
+        /// loop. The requests sent are reported in one message per check, grouped by approver, and
+        /// that message comes before any warning or error that ends the check.
         /// </summary>
         private bool f_CheckChangedPO_ToApprove()
         {
+            // Approvers who were sent a request, each with the numbers of the lines to approve.
+            // Declared outside the try so that the catch can still report it.
+            List<KeyValuePair<string, List<int>>> l_ListRequest = new List<KeyValuePair<string, List<int>>>();
+
             // An empty receipt number skips the clear. Text that is not a number makes
             // double.Parse throw, which goes to the catch and returns false.
             try
@@ -65,34 +71,28 @@
                         // loop goes on to the next line.
                         if (l_DatatableApprove != null && l_DatatableApprove.Rows.Count > 0)
                         {
-                            string l_ListApprover;
-
                             // A "Result" column is how the service reports that no approver is
                             // defined, and the whole check stops there.
                             if (l_DatatableApprove.Columns.Contains("Result"))
                             {
+                                // Requests sent for earlier lines are reported first.
+                                f_Notify_SentRequest(l_ListRequest);
                                 // Không tìm thấy người phê duyệt đã định nghĩa trong POS004
                                 UltilEffect.f_Notify("Không tìm được User phê duyệt đã định nghĩa", false);
                                 return false;
                             }
                             else if (!l_DatatableApprove.Rows[0]["EmployeeCode"].ToString().Equals(""))
                             {
-                                l_ListApprover = "";
-                                for (int j = 0; j < l_DatatableApprove.Rows.Count; j++)
-                                {
-                                    l_ListApprover += ", " + l_DatatableApprove.Rows[j]["EmployeeCode"].ToString();
-                                }
-                                // Each code is added with a leading ", ", and Substring(2) drops
-                                // the first one. For example, rows A and B build ", A, B" and show
-                                // "A, B".
-                                UltilEffect.f_Notify("Đã gửi yêu cầu duyệt cho:\n" + l_ListApprover.Substring(2), true);
+                                // Only collected here. The message is shown when the check ends.
+                                f_Collect_SentRequest(l_ListRequest, l_DatatableApprove, i + 1);
                             }
                         }
                         else if (l_DatatableApprove != null && l_DatatableApprove.Rows.Count == 0)
                         {
                             // An empty table means the change is above every allowed level. The
                             // user is warned, the line is restored from the temp copy, and the
-                            // check fails.
+                            // check fails. Requests sent for earlier lines are reported first.
+                            f_Notify_SentRequest(l_ListRequest);
                             ModDialog.ShowCustomizeDialog("Tại line số "+ (i+1).ToString()+"\nSản phẩm : " + g_ListPODetail[i].ItemName,
                                                           "Sản phẩm thay đổi giá trị vượt quá mức cho phép",
                                                           iMessageButton.OK,
@@ -126,14 +126,63 @@
                         }
                     }
                 }
+                f_Notify_SentRequest(l_ListRequest);
                 return true;
             }
             catch (Exception ex)
             {
+                // Requests sent before the error are still reported, unless that was done already.
+                f_Notify_SentRequest(l_ListRequest);
                 UltilEffect.f_Notify("Lỗi không thể gửi Y/C phê duyệt", false);
                 Class.Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records line a_LineNo for every approver in a_TableApprover. Approvers keep the order in
+        /// which they first appear, blank codes are skipped, and a line is recorded only once for
+        /// the same approver.
+        /// </summary>
+        private void f_Collect_SentRequest(List<KeyValuePair<string, List<int>>> a_ListRequest, DataTable a_TableApprover, int a_LineNo)
+        {
+            for (int j = 0; j < a_TableApprover.Rows.Count; j++)
+            {
+                string l_Approver = a_TableApprover.Rows[j]["EmployeeCode"].ToString();
+                if (l_Approver.Equals(""))
+                    continue;
+
+                int l_Index = a_ListRequest.FindIndex(r => r.Key.Equals(l_Approver));
+                if (l_Index < 0)
+                {
+                    a_ListRequest.Add(new KeyValuePair<string, List<int>>(l_Approver, new List<int>()));
+                    l_Index = a_ListRequest.Count - 1;
+                }
+
+                if (!a_ListRequest[l_Index].Value.Contains(a_LineNo))
+                    a_ListRequest[l_Index].Value.Add(a_LineNo);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a row for each approver, such as "A (line số 1, 3)". Does nothing
+        /// when the list is empty.
+        /// </summary>
+        private void f_Notify_SentRequest(List<KeyValuePair<string, List<int>>> a_ListRequest)
+        {
+            if (a_ListRequest.Count == 0)
+                return;
+
+            string l_Message = "Đã gửi yêu cầu duyệt cho:";
+            for (int i = 0; i < a_ListRequest.Count; i++)
+            {
+                l_Message += "\n" + a_ListRequest[i].Key
+                          + " (line số " + string.Join(", ", a_ListRequest[i].Value.Select(n => n.ToString()).ToArray()) + ")";
+            }
+
+            // Cleared before showing, so that an error later in the check does not repeat it.
+            a_ListRequest.Clear();
+            UltilEffect.f_Notify(l_Message, true);
         }
 
         /// <summary>
